The pioneer list browser only lets the user move through the service months one at a time. Going from the newest month back to the earliest one, or returning again, takes a separate press for every month in between. Offer a direct jump to either end of the month range, available only when there is somewhere to go in that direction. Single-month stepping must keep working as it does.

Today the only ways to move through the months on this view model are PreviousMonth and NextMonth, which call MoveMonth with -1 and 1. MoveMonth adds that delta to the current index, clamps the result to the ordered list and works from there. The cost of a long trip is therefore one press per month. With twelve months and the selection at index 11, reaching index 0 takes eleven presses. Each one is a real change of SelectedMonth on the inner view model, which probably reloads the pioneer lists every time, although the user only cares about the last stop.

MoveMonth already has what a jump needs. Its clamp accepts any delta, so a delta as long as the whole list always overshoots and lands on an end. From index 11 of twelve, a delta of -12 gives -1, which clamps to 0. From index 4, a delta of +12 gives 16, which clamps to 11. I prefer this to assigning the first or last entry directly from two new command bodies, because that would repeat the empty-list check and the "already there" comparison that MoveMonth does once. The selection also moves in a single assignment, so the intermediate months are never selected.

For enabling, I don't want two more flags. A jump to the first month makes sense exactly when a step back does, and a jump to the last month exactly when a step forward does, so CanGoToPreviousMonth and CanGoToNextMonth can each serve two commands. What must not be forgotten is the notification. Each flag currently raises CanExecuteChanged for its one stepping command only, so a button bound to a jump would keep a stale enabled state unless the flag names the new command too. The comment on CanGoToPreviousMonth speaks of a single command and has to say both, and the MoveMonth summary, which promises a slide of one index, becomes untrue and needs rewording.

The edges hold up. With no months the delta is 0, and MoveMonth returns before it reaches Math.Clamp. If a jump is executed when the selection already sits at that end, the target equals the current index and nothing is assigned, the same as a step past the end today. The stepping commands keep their deltas and conditions, and code that sets Inner.SelectedMonth directly, as the existing tests do, is unaffected. The view probably still needs buttons bound to the two new commands; that is separate work.

A test should take at least three months, start in the middle, jump to each end, and check both the inner SelectedMonth and which commands can execute afterwards. At the first month, the step back and the jump back should both be disabled while the two forward commands are enabled, and the reverse at the last month. It is also worth asserting that CanExecuteChanged fires on the jump commands, since that is the part that would fail quietly.

@@ -30,15 +30,20 @@
     private List<ServiceMonthSelection> _orderedMonths = new();
 
     /// <summary>
-    /// Only UpdateStepperState sets this flag. The attribute raises CanExecuteChanged on
-    /// PreviousMonthCommand, so the command's enabled state follows it.
+    /// Only UpdateStepperState sets this flag. The attributes raise CanExecuteChanged on
+    /// PreviousMonthCommand and FirstMonthCommand, so the enabled state of both follows it.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(PreviousMonthCommand))]
+    [NotifyCanExecuteChangedFor(nameof(FirstMonthCommand))]
     public partial bool CanGoToPreviousMonth { get; private set; }
 
+    /// <summary>
+    /// Counterpart of CanGoToPreviousMonth for NextMonthCommand and LastMonthCommand.
+    /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(NextMonthCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LastMonthCommand))]
     public partial bool CanGoToNextMonth { get; private set; }
 
     public PioneerListBrowserViewModel(PioneerListViewModel inner) {
@@ -107,8 +112,22 @@
     private void NextMonth() => MoveMonth(1);
 
     /// <summary>
-    /// Slides <see cref="PioneerListViewModel.SelectedMonth"/> one index along the ordered
-    /// list, clamped at both ends.
+    /// Jumps straight to the first entry of the ordered list, the end PreviousMonth steps toward.
+    /// It shares that command's flag, so both are disabled once the end is reached.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoToPreviousMonth))]
+    private void FirstMonth() => MoveMonth(-_orderedMonths.Count);
+
+    /// <summary>
+    /// Jumps straight to the last entry of the ordered list, the end NextMonth steps toward.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoToNextMonth))]
+    private void LastMonth() => MoveMonth(_orderedMonths.Count);
+
+    /// <summary>
+    /// Slides <see cref="PioneerListViewModel.SelectedMonth"/> by <paramref name="delta"/>
+    /// indexes along the ordered list, clamped at both ends. A delta as long as the list
+    /// therefore always lands on an end.
     /// </summary>
     private void MoveMonth(int delta) {
         // Returning on an empty list avoids Math.Clamp with a max of -1, which is below the min of
@@ -116,7 +135,8 @@
         if (_orderedMonths.Count == 0) return;
         var current = CurrentMonthIndex();
         // With 5 months and current index 4, a delta of +1 clamps 5 back to 4. Target then equals
-        // current and nothing is assigned.
+        // current and nothing is assigned. From index 1, the LastMonth delta of +5 gives 6, which
+        // clamps to 4 in a single move.
         var target = Math.Clamp(current + delta, 0, _orderedMonths.Count - 1);
         // Stepper flags and display text are not updated here. They refresh when the inner
         // SelectedMonth change notification comes back through OnInnerPropertyChanged.
